The export dialog lists every foil with its own check box, and ticking them one by one is the only way to change the selection. For a drawing with many foils, going from everything to just one foil, or back to everything, takes a click per foil. I want to tick or untick all foils in one action, and to see at a glance whether all, some or none are ticked, also after changing single foils. Opening the dialog and confirming it untouched must still export the same foils as today.

The dialog builds a `CheckedListBox` with `CheckOnClick` set and fills it with one item per foil, ticked according to `data.FoilSelection.IsSelected(foil)`. Nothing else among the controls touches those ticks. The other controls are the file type combo, the colours box and the count label. So the cost of changing the selection grows with the number of foils.

Take twelve foils that are all ticked, where the user wants only the fifth. Today that is eleven clicks, in a list 120 pixels high that probably has to be scrolled. With one control for the whole list it is two clicks: one clears everything, one ticks the fifth. Going back to all twelve is one click instead of eleven.

Two buttons, one for all and one for none, would do the bulk part. They would not tell the user what state the list is in, though, and part of the list may be scrolled out of sight. A single check box does both jobs: ticked when every foil is ticked, empty when none is, and indeterminate in between. It also matches the colours box that the dialog already uses, so I go with that and put it directly under the list.

The box must not cycle through its states on its own, because its state is a consequence of the list. I turn `AutoCheck` off and handle `Click`. If the box is not fully ticked, a click ticks every foil; if it is, a click unticks every foil. The target value has to be read once before the loop, because every `SetItemChecked` that changes an item raises `ItemCheck`, which updates the box while the loop is still running.

In the other direction, `ItemCheck` on the list keeps the box right when single foils change. The catch is that this event comes before the list takes over the new state, so `CheckedItems.Count` is still the old number. I correct it by one from `e.NewValue`. With three foils of which two are ticked, ticking the last one finds a count of 2, makes it 3, and the box becomes ticked. Without the correction it would stay indeterminate until some later click.

Filling the list needs its own step. Adding an item with a tick raises `ItemCheck` too, but adding an unticked one does not. For foils A ticked and B unticked, the event fires for A when the list holds one item, so the box would say that all are ticked, and B never corrects it. Clearing the items raises nothing either, so showing the data a second time could leave an old state behind. I therefore set the box explicitly once all foils are in the list; for A and B that gives 1 of 2, hence indeterminate.

An empty list is the remaining edge. Zero ticked of zero items would satisfy both the test for none and the test for all, so I check for zero first and the box shows empty. There is also nothing for it to act on, so it is disabled whenever the list has no items. That is decided in the same helper that sets the state, so both always follow the same count.

The layout has to make room. The list starts at 40 and is 120 high, and the colours box sits at 170. I give the new box that position, move the colours box to 200 and the count label to 230, and let the client height grow from 230 to 260, which keeps the spacing of 30. In the array of controls it goes right after the list, so the tab order follows the screen. If the base dialog places buttons of its own, it is worth checking once by eye that the extra height suits them.

The existing control names stay as they are, and the ticks a dialog opens with still come only from `IsSelected`. The new box never stores a selection itself; it only changes ticks in the list, so whatever collects the list's ticks on confirmation should need no change, though I still have to check that. The tests of the plug-in answer this dialog with OK straight away, and such a run gets the ticks it gets today. The count label stays a figure taken from the data when it is shown; making it follow the ticks would be a different matter, and I leave it alone.

Tests should pin the opening state for all, some and no foils ticked, with the last foil unticked in the mixed case, since that is the one the events alone get wrong. They should also click the box from the mixed state and expect every foil ticked, click again and expect none, and change a single foil to see the box follow at once. An empty foil list should give an empty, disabled box.

@@ -22,10 +22,40 @@
       {
          _fileType = new ComboBox { Name = "cbFileType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10), Width = 300 };
          _foils = new CheckedListBox { Name = "clbFoils", Location = new Point(10, 40), Size = new Size(300, 120), CheckOnClick = true };
-         _exportColors = new CheckBox { Name = "chkExportColors", Text = "Colors", Location = new Point(10, 170), Width = 300 };
-         _count = new Label { Name = "lblCount", Location = new Point(10, 200), Width = 300 };
-         Controls.AddRange(new Control[] { _fileType, _foils, _exportColors, _count });
-         ClientSize = new Size(320, 230);
+         _allFoils = new CheckBox { Name = "chkAllFoils", Text = "All foils", Location = new Point(10, 170), Width = 300, AutoCheck = false };
+         _exportColors = new CheckBox { Name = "chkExportColors", Text = "Colors", Location = new Point(10, 200), Width = 300 };
+         _count = new Label { Name = "lblCount", Location = new Point(10, 230), Width = 300 };
+         _foils.ItemCheck += OnFoilItemCheck;
+         _allFoils.Click += OnAllFoilsClick;
+         Controls.AddRange(new Control[] { _fileType, _foils, _allFoils, _exportColors, _count });
+         ClientSize = new Size(320, 260);
+      }
+
+      #endregion
+
+      #region event handlers
+
+      /// <summary>
+      /// Checks all foils, or unchecks them if all are checked already.
+      /// </summary>
+      private void OnAllFoilsClick(object sender, EventArgs e)
+      {
+         // Read once, because the box follows the list while the foils are changed.
+         bool check = _allFoils.CheckState != CheckState.Checked;
+         for (int i = 0; i < _foils.Items.Count; i++)
+            _foils.SetItemChecked(i, check);
+      }
+
+      /// <summary>
+      /// Lets the box for all foils follow the change of a single foil.
+      /// </summary>
+      private void OnFoilItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         // The event comes before the list takes over the new state, so the count is corrected here.
+         int checkedCount = _foils.CheckedItems.Count;
+         if (e.NewValue != e.CurrentValue)
+            checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+         ShowAllFoilsState(checkedCount);
       }
 
       #endregion
@@ -79,6 +109,8 @@
             _foils.Items.Clear();
             foreach (BFoil foil in data.FoilSelection)
                _foils.Items.Add(foil, data.FoilSelection.IsSelected(foil));
+            // Adding an unchecked foil raises no event, so the state is set once the list is complete.
+            ShowAllFoilsState(_foils.CheckedItems.Count);
             _exportColors.Checked = data.ExportOptions.ExportColors;
             _count.Text = string.Format("{0} / {1}", data.SelectedEntityCount, data.EntityCount);
          }
@@ -87,10 +119,30 @@
 
       #endregion
 
+      #region private methods
+
+      /// <summary>
+      /// Shows whether all, some or none of the foils are checked.
+      /// </summary>
+      /// <param name="checkedCount">The number of checked foils.</param>
+      private void ShowAllFoilsState(int checkedCount)
+      {
+         if (checkedCount == 0)
+            _allFoils.CheckState = CheckState.Unchecked;
+         else if (checkedCount == _foils.Items.Count)
+            _allFoils.CheckState = CheckState.Checked;
+         else
+            _allFoils.CheckState = CheckState.Indeterminate;
+         _allFoils.Enabled = _foils.Items.Count > 0;
+      }
+
+      #endregion
+
       #region private fields
 
       private readonly ComboBox _fileType;
       private readonly CheckedListBox _foils;
+      private readonly CheckBox _allFoils;
       private readonly CheckBox _exportColors;
       private readonly Label _count;
 
